Sleep settings that other modules ask for do not survive mode changes. A request made during Game is swallowed and forgotten, and leaving Game or Title always ends at the system setting, even if a module asked for something else earlier. The request sent on leaving Title can also arrive after the player is back on Title and let the screen sleep there. The last setting asked for should apply once Game ends, and after the usual delay once Title is left. Title should keep the screen awake each time it is entered. Without such requests, leaving either mode should end as it does now.

The sleep setting is decided in three places that know nothing of each other. The handler for RequestSetSleepTimeout answers true while Game is current and false otherwise, Title's end handler sends a request carrying SleepTimeout.SystemSetting with a delay of 30, and Game's end handler writes SleepTimeout.SystemSetting to the screen directly. Nothing remembers what another module asked for.

That loses information in two ways. A request that arrives during Game is answered with true, which presumably stops it from reaching the module that applies it, and its Timeout is read by nobody here. A request made on the map before a stage gets through, but Game's end handler then overwrites whatever it set. In both cases the asking module believes it has chosen a setting, and the mode change quietly discards it.

Take a module that asks for a Timeout of 120 while Game is current. Under the present lines the handler returns true, and when Game ends Screen.sleepTimeout becomes SleepTimeout.SystemSetting. With the setting recorded, the handler still returns true, so the game screen is left alone, but requestedSleepTimeout holds 120 and the end handler writes 120. If nobody asks for anything, the field still has its initial SleepTimeout.SystemSetting, and leaving Game writes exactly what it writes today.

The departure from Title has a related weakness. Its delayed request is an ordinary message with a fixed value, so it cannot be told apart from a genuine request once it lands. If a module asks for 120 on the map before the delay is over, the late message follows with SleepTimeout.SystemSetting and most likely overrides it. So I want this message to mean only that the delay is over, with the value settled when it arrives.

The recording has to distinguish the mode's own message from everyone else's, or the delayed message would write its default over the real request. I keep one leaveTitleRequest instance and compare by reference in the handler. Comparing values would not do, since another module may legitimately ask for SleepTimeout.SystemSetting. The comparison relies on delayed dispatch handing back the same object, which is probably so but should be checked against the message system.

Timing matters as well. Suppose Title is left at 0, entered again at 10 and left again at 15. The first request arrives at 30 and the second at 45. Today the one at 30 goes through and cuts the second delay short. A count of outstanding requests solves this: the first arrival brings it from 2 to 1 and is swallowed, the second brings it to 0 and goes ahead. I prefer this to cancelling a scheduled message, because I know of no cancel call that I could rely on here.

When the last outstanding request lands while Title or Game is current, it is swallowed too. For Game that matches the answer it gets today. For Title it is a deliberate change, because the current handler returns false there and the leftover message can let the title screen sleep. Swallowing it loses nothing: the recorded setting stays in the field, and the next departure from Title sends a fresh request. Requests from other modules on Title still get false, as they do now, so a module can still change the setting there at once.

Title's begin handler also has to set SleepTimeout.NeverSleep itself. Startup probably leaves the screen in that state already, so the first visit should look the same, but a return after the delay has run out would otherwise find the requested setting in force. The callers I know of switch to Map or Game, so coming back to Title may be rare today. Still, SwitchTo takes any State, and the handler already resets the layers on every entry, so it is reasonable for the sleep setting to be reset there too.

I considered having the delayed handler write Screen.sleepTimeout directly and always swallow its message. That would be shorter, but the module that normally serves the request may keep state of its own, and today it gets this message on the map. Refreshing leaveTitleRequest.Timeout and returning false keeps that route intact. Game's end handler already writes to the screen directly, so there I change only the value.

The public surface does not move: the State members, CurrentState and SwitchTo keep their shapes, so callers that switch modes or test the current one need no attention. The handler's summary and the remark about the system setting in Title's end handler would become false, so both need rewriting along with the header description. I keep the delay at 30, because nothing here suggests that the length itself is wrong.

Tests should pin down four things. A request of 120 during Game leaves the screen setting alone and takes effect when Game ends. A request of 120 on the map survives a trip through Game. With no requests, leaving Game gives SleepTimeout.SystemSetting at once, and leaving Title gives it only after the delay. Finally, leaving Title, returning and leaving again must let only the later delayed request through, and a delayed request that lands on Title must leave SleepTimeout.NeverSleep in place.

@@ -1,7 +1,9 @@
 /*
  * Drives the app's top-level mode through a state machine that starts in Initializing and moves to
  * Title on the initial-execution event; callers then switch states through SwitchTo. Each state's
- * begin and end handlers show or hide UI layers and set the screen sleep timeout.
+ * begin and end handlers show or hide UI layers and set the screen sleep timeout. Title and Game
+ * keep the screen awake; the sleep setting other modules last asked for is remembered and comes
+ * back into force once those states are left.
  */
 using UnityEngine;
 using Melvezo;
@@ -18,6 +20,18 @@
 	}
 
     FSM<State>  fsm = new FSM<State>();
+
+    // Sleep setting other modules last asked for. Until one of them asks, the system setting counts
+    // as requested.
+    int requestedSleepTimeout = SleepTimeout.SystemSetting;
+
+    // One instance serves every departure from Title, so the handler can tell it from the requests
+    // of other modules.
+    InputModule.RequestSetSleepTimeout leaveTitleRequest = new InputModule.RequestSetSleepTimeout();
+
+    // Departures from Title whose delayed request has not arrived yet.
+    int pendingLeaveTitleRequests = 0;
+
     public State CurrentState { get { 
             return fsm.CurrentState; 
         } 
@@ -40,17 +54,38 @@
     }
 
     /// <summary>
-    /// Leaving Title dispatches this request after a delay; the handler answers true while Game is
-    /// current and false in every other state.
+    /// Remembers the setting other modules ask for. The handler answers true while Game is current,
+    /// where the setting waits until Game ends, and false in every other state. The request that
+    /// leaving Title dispatches after a delay is judged by HandleLeaveTitleRequest instead.
     /// </summary>
     [Handler(HandlerPriority.Early)]
     bool Handler(InputModule.RequestSetSleepTimeout msg) {
 
+        if ( object.ReferenceEquals( msg, leaveTitleRequest) )
+            return HandleLeaveTitleRequest();
+
+        requestedSleepTimeout = msg.Timeout;
+
         //only can set sleep mode in title or map
-        if ( fsm.CurrentState == State.Game ) {
+        return fsm.CurrentState == State.Game;
+    }
+
+    /// <summary>
+    /// Answers true when the delayed request has nothing left to do. Otherwise it passes on the
+    /// setting that is requested now, which may be newer than the departure from Title.
+    /// </summary>
+    bool HandleLeaveTitleRequest() {
+        pendingLeaveTitleRequests--;
+
+        // Title was left again in the meantime; the later request ends the delay.
+        if ( pendingLeaveTitleRequests > 0 )
             return true;
-        }
 
+        // Title and Game keep the screen awake themselves.
+        if ( fsm.CurrentState == State.Title || fsm.CurrentState == State.Game )
+            return true;
+
+        leaveTitleRequest.Timeout = requestedSleepTimeout;
         return false;
     }
 
@@ -62,6 +97,9 @@
 	}
 
 	[FSM]void Title( BeginState e) {
+		// Coming back from another state may find the requested sleep setting in force.
+		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
 		// Hides every layer first, so only the four listed below are visible on the title screen.
 		UIELayerManager.SetAllVisible( false);
 		UIELayerManager.SetVisible( "DebugUI", true);
@@ -72,11 +110,11 @@
 	}
 	[FSM]void Title( EndState e) {
 		UIELayerManager.SetVisible( "GameStartUI", false);
-        var msg = new InputModule.RequestSetSleepTimeout();
-        msg.Timeout = SleepTimeout.SystemSetting;
-        // Requested with a delay of 30, unlike leaving Game, which restores the system sleep
-        // setting directly.
-        GameSystem.DelayedDispatch(30, msg);
+        // Requested with a delay of 30, unlike leaving Game, which restores the requested sleep
+        // setting directly. The handler refreshes the setting when the request arrives.
+        leaveTitleRequest.Timeout = requestedSleepTimeout;
+        pendingLeaveTitleRequests++;
+        GameSystem.DelayedDispatch(30, leaveTitleRequest);
 	}
 
 	[FSM]void Map( BeginState e) {
@@ -94,7 +132,8 @@
 	[FSM]void Game( EndState e) {
 		UIELayerManager.SetVisible( "UI", false);
         UIELayerManager.SetVisible("TutorialUI", false);
-        Screen.sleepTimeout = SleepTimeout.SystemSetting;
+        // Includes a setting that was asked for while Game was current.
+        Screen.sleepTimeout = requestedSleepTimeout;
 	}
 
 	#endregion
